Tiles can be hidden and shown one cell at a time, but once a cell is hidden nothing remembers it. Code that wants to know whether a tile is hidden now, or that wants to bring the whole ground layer back, has to keep its own list of every address it ever hid. Please make it possible to ask whether a given cell is currently hidden, and to show every hidden cell again in one step, getting back how many cells that was. Cells for which nothing was actually erased should not count as hidden. Existing single-cell calls must keep working as they do.

Hiding a cell today ends in `placer.Erase(globalAddress.x, globalAddress.y)` for each placer that is reached, and that is the end of it. The only state the class holds in this area is `_placerInstances`, the array of placers. Nothing records which global addresses have been erased, so the class that does the hiding cannot say what it has hidden.

That matters because the callers work cell by cell. The map object dictionary calls `EnableTile(false, address)` and `EnableTile(true, address)` with single addresses. Bringing the whole ground back therefore means that somebody outside must know every address that was hidden and not yet shown. The natural owner of that knowledge is the class all those calls already go through.

I keep a set of global addresses, `_hiddenAddresses`, next to the placer array. The key is the global address and not a placer and child pair, because the header says a cell near a parent's edge is also handled in neighbouring and diagonal placers. One hidden cell can thus mean several `Erase` calls. A list or a counter would record such a cell more than once, while a set takes the repeated `Add` and still holds one entry. Asking the placers about their tilemaps would be the other route, but it would need a new query on them and a decision about what to answer if two placers disagreed.

The place where an address enters the set matters. I add it right after `Erase`, inside the local function, and not at the top of `EnableTile`. The field comment says slots can be null where no placer was made, and a cell that only falls on such slots has had nothing erased. Calling it hidden would be wrong, and it would inflate the number returned when everything is shown again. If the cell's own parent has no placer but a neighbour does erase it, it counts, since something really disappeared.

Removal is deliberately not the mirror image. When `enable` is true I drop the address once, before `ProcessPlacer(0, 0)`, whether or not a placer is reached afterwards. If a placer has gone away since the cell was hidden, tying removal to a successful update would leave a stale address that no later call with `true` could clear. Removing an address that was never recorded does nothing, so showing a visible cell still goes on to the same placer updates as before.

Showing everything goes back through `EnableTile(true, address)` for each recorded address, so edge and corner cells reach the same placers as a single call does. `EnableTile` changes the set while it runs, and walking a `HashSet` while its contents change is unsafe, so `ShowAllHiddenTiles` takes a `List` copy first. It returns that list's count. `IsTileHidden` is a plain lookup. Both collection types need `System.Collections.Generic`, which has to be imported.

Take a cell at (1, 1) whose placer exists. Under the present lines `EnableTile(false, (1, 1))` erases it and leaves no trace. Under the new ones the set holds (1, 1), `IsTileHidden` gives true, and a second identical call still leaves one entry. Hide (7, 7) as well, again with a placer present, and `ShowAllHiddenTiles` returns 2, after which both queries give false and another call returns 0. If (1, 1) is shown singly first, the bulk call returns 1.

A test should pin down those counts, the double hide, and a cell that only falls on empty slots, which must stay unhidden and add nothing to the total. A corner cell is worth its own case, because it erases in several placers and must still count once. One thing remains for whoever uses the bulk call: it also shows ground under map objects that are still standing, so it probably belongs where the objects are cleared too.

@@ -4,8 +4,10 @@
  * global address into parent and child parts. The parent's own placer is always updated. Each
  * placer's tilemap reaches one cell past its parent's children (TilemapManager builds it that
  * way), so a cell near a parent's edge is also handled in the neighbouring and, at corners, the
- * diagonal placers.
+ * diagonal placers. The addresses of hidden cells are remembered, so a cell can be queried and
+ * all hidden cells can be shown again at once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Map.Tilemaps
@@ -30,6 +32,12 @@
         /// Indexed [x, y]; slots can be null where no placer was made.
         /// </summary>
         private readonly TilemapPlacer[,] _placerInstances;    // タイルマップを持つGameObjectのインスタンス配列
+
+        /// <summary>
+        /// Global addresses of the cells that are hidden now. A cell is recorded only when at
+        /// least one placer erased it.
+        /// </summary>
+        private readonly HashSet<Vector2Int> _hiddenAddresses = new HashSet<Vector2Int>();
 
         public TileDisplayManager(TilemapPlacer[,] placerInstances)
         {
@@ -88,7 +96,15 @@
                 else
                 {
                     placer.Erase(globalAddress.x, globalAddress.y);
+                    // An edge cell gets here once per placer; the set still keeps one entry.
+                    _hiddenAddresses.Add(globalAddress);
                 }
+            }
+
+            // 表示に戻すタイルは、Placerの有無に関わらず記録から外す
+            if (enable)
+            {
+                _hiddenAddresses.Remove(globalAddress);
             }
 
             // 常に親グリッドの表示を更新
@@ -137,5 +153,29 @@
                 ProcessPlacer(-1, -1);
             }
         }
+
+        /// <summary>
+        /// 指定した座標のChildタイルが現在非表示かどうかを返す
+        /// </summary>
+        public bool IsTileHidden(Vector2Int globalAddress)
+        {
+            return _hiddenAddresses.Contains(globalAddress);
+        }
+
+        /// <summary>
+        /// 非表示になっているChildタイルをすべて再表示する
+        /// </summary>
+        /// <returns>再表示したタイルの数</returns>
+        public int ShowAllHiddenTiles()
+        {
+            // EnableTile changes the set, so walk over a copy of it.
+            var addresses = new List<Vector2Int>(_hiddenAddresses);
+            foreach (var address in addresses)
+            {
+                EnableTile(true, address);
+            }
+
+            return addresses.Count;
+        }
     }
 }
